The police-arrest cutscene does not reliably give back what it takes. If its object is destroyed during the four seconds, navigation input stays blocked. Cameras that were off beforehand come back on. Starting it again while it runs, or ending it early, lets a leftover timer run the ending twice and push the police car back twice. We want one cutscene at a time, restored camera states, and an ending that happens once and completely, whether through the timer, ShowCameras or Reset. ShowCameras should do nothing when no cutscene is running. Destruction mid-cutscene must lift the input block.

The cutscene takes several things from normal play: it switches every camera in cams off, starts the chase sound, schedules ShowCameras with Invoke for 4 seconds later and sets NavigationManager.SuppressedByGame to true. Everything comes back only when ShowCameras runs. Nothing in the class records that a cutscene is in progress or what the cameras were like before it, and most of the trouble follows from that.

The worst case is the input block. SuppressedByGame is reached through the type name, so it is static and outlives the scene. Unity drops pending Invoke calls when a component is destroyed. If the scene goes away two seconds into the arrest, ShowCameras never runs and the flag stays true. Whatever loads next probably inherits dead menu navigation until something else happens to clear it.

The second case is the cameras. The start writes enabled = false to each entry and the end writes enabled = true to each entry, with no memory in between. Take cams with two entries, the first on and the second off. Today both are on after the arrest, so a camera that normal play had switched off starts rendering. With the states recorded as true and false, only the first is switched back on and the second stays off.

The third case is overlap. Suppose ShowPoliceCatch is called again three seconds in. Today that schedules a second ShowCameras, so the ending runs at four seconds and again at seven. The first cuts the restarted clips short. The second runs during normal play and moves the police car another 100 units back in x, so a car at x = 500 when the first ending starts is moved by 200 in total, leaving aside any movement of its own. With a running flag the second call returns at once, one ending runs at four seconds, and the car goes from 500 to 400.

Ending early has the same root. ShowCameras and Reset are both public, so other code can call them before the timer fires. Today ShowCameras called at one second restores everything, yet the timer still fires at four seconds and repeats the whole ending. Reset called directly is odder still: it detaches the cars and rewinds the clips, but leaves the cameras dark and the input blocked until the timer arrives, which then shifts the car again.

So I add a private playing flag and an array holding each camera's state, and gather the hand-back in one private method, HandBack. It clears the flag, cancels the pending timer, restores the cameras, stops the siren and lifts the input block. Reset calls it last, only while playing is true, and ShowCameras becomes a guard followed by Reset. On the timed route the order stays what it is now: oil, cars and clips, cameras, siren, input.

The oil needs some care. Today ShowCameras hides it before calling Reset. Once a direct Reset cancels the timer, nobody would hide it on that route if the call stayed in ShowCameras. Moving it into HandBack would cover both routes, but would then run after the cars are detached, and I do not want to depend on HideOil being indifferent to that. Putting it at the top of Reset, under the same flag, covers both routes and keeps the order.

Cancelling the timer matters even though ShowCameras now ignores calls when nothing is running. Suppose a cutscene ends early at one second and a new one starts at two. The old timer fires at four, finds playing true and cuts the new cutscene off halfway. CancelInvoke in HandBack prevents that. Like Invoke, it finds the method by its name string, so the comment about renaming has to mention both calls.

A coroutine is the obvious alternative to the named Invoke and would remove the strings. I decide against it because a coroutine stops when its GameObject is deactivated, which would add another way to lose the ending. The timer as it stands is adequate once it is cancelled properly, and keeping it leaves the timed path as close as possible to today's.

For the cameras I switch on the entries recorded as on and leave the rest alone, instead of writing the recorded value to every entry. The difference shows if the same camera sits in the array twice. Its second entry is recorded after the first has already switched it off, so it reads false, and writing that back would leave the camera dark. Skipping the off entries also means that a camera something else enables during the cutscene stays on.

Destruction gets its own small path. OnDestroy cannot simply call HandBack, because at scene teardown the cameras, and probably the sound manager, may already be gone, and touching them would throw before the flag was cleared. It lifts the input block if a cutscene is running and leaves the rest. Whether the siren can outlive the scene still has to be checked in the sound code; I do not claim to solve that here.

For callers, GameController holds a policeCatch field and calls LateStart on it, and the host's race scene adds the component; neither is affected. Reset called outside a cutscene does exactly what it does today. The deliberate change is ShowCameras with nothing running: it now returns without hiding oil, moving the police car or enabling cameras. Any code that uses it merely to switch cameras on would notice, which I think unlikely given that it also displaces the car.

Tests should pin down the observable contract. With one camera on and one off, a full run restores exactly that pair and clears SuppressedByGame. Two starts in a row produce one ending and one 100-unit shift. ShowCameras or Reset at one second restores everything, and nothing further happens at four. An early end followed by a new start gives the new cutscene its full four seconds. Destroying the component halfway clears the input flag, while destroying it when idle leaves the flag alone, since something else may have set it.

@@ -2,8 +2,10 @@
  * Plays a police-arrest cutscene and then returns to normal play. ShowPoliceCatch removes traffic
  * and traps, stops nitro and engine audio, and moves the player and police car under animated
  * holder objects. It then turns off the cameras in cams, plays three animations and blocks
- * navigation input. Four seconds later ShowCameras hides the oil, calls Reset to detach both cars
- * and rewind the clips, turns the cameras back on and lifts the input block.
+ * navigation input. Four seconds later ShowCameras calls Reset, which hides the oil, detaches both
+ * cars, rewinds the clips, turns the cameras that were on before back on and lifts the input block.
+ * Only one cutscene runs at a time, and calling ShowCameras or Reset early ends it for good.
+ * Destroying this component during the cutscene lifts the input block as well.
  */
 using MIVEFEN.ExtendedInput.Navigation;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 	public MeshRenderer mr;
 
+	// True while a cutscene holds the cameras and the navigation input.
+	private bool playing;
+
+	// For each entry of cams, whether it was on when the running cutscene switched it off.
+	private bool[] camsWereOn;
+
 	void Start () 
 	{
 		GameObject background;
@@ -39,6 +47,13 @@
 	
 	public void ShowPoliceCatch()
 	{
+		// One cutscene at a time: a second call would record the cameras as already off and start
+		// a second timer.
+		if(playing)
+		{
+			return;
+		}
+
 		// Destroy Traffic cars, traps
 		GameObject[] gos;
 		gos = GameObject.FindGameObjectsWithTag("TrafficCar");
@@ -80,8 +95,13 @@
 		PoliceCar.instance.transform.localPosition = new Vector3(0,0,0);
 		PoliceCar.instance.transform.localEulerAngles = new Vector3(90,0,0);
 
+		// From here on there is something to hand back. Each camera's state is recorded before it
+		// is switched off, so that HandBack does not turn on a camera that was off already.
+		playing = true;
+		camsWereOn = new bool[cams.Length];
 		for(int i = 0; i < cams.Length; i ++)
 		{
+			camsWereOn[i] = cams[i].enabled;
 			cams[i].enabled = false;
 		}
 
@@ -91,21 +111,45 @@
 		animationCar.Play();
 		SoundManager.instance.PlayPoliceChase();
 
-		// Invoke finds the method by its name string, so renaming ShowCameras breaks the call
-		// without a compile error.
+		// Invoke here and CancelInvoke in HandBack find the method by its name string, so renaming
+		// ShowCameras breaks both calls without a compile error.
 		Invoke("ShowCameras",4f);
 
         NavigationManager.SuppressedByGame = true;
     }
 
+	/// <summary>
+	/// Ends the running cutscene. The timer calls this after four seconds, and other code may call
+	/// it sooner. Without a running cutscene it does nothing.
+	/// </summary>
 	public void ShowCameras()
 	{
-		GameController.instance.playerObj.HideOil();
+		if(!playing)
+		{
+			return;
+		}
 		Reset();
+	}
+
+	/// <summary>
+	/// Gives back what ShowPoliceCatch took from normal play: cameras, sound and navigation input.
+	/// Reset calls it once the cars are detached and the clips rewound.
+	/// </summary>
+	private void HandBack()
+	{
+		playing = false;
+		// After an early end the timer is still pending and would cut short a cutscene started
+		// before it fires.
+		CancelInvoke("ShowCameras");
 
 		for(int i = 0; i < cams.Length; i ++)
 		{
-			cams[i].enabled = true;
+			// Off entries are skipped, not written back: a camera listed twice in cams is recorded
+			// as off the second time.
+			if(camsWereOn[i])
+			{
+				cams[i].enabled = true;
+			}
 		}
 		SoundManager.instance.StopPoliceSiren(false);
 
@@ -127,6 +171,11 @@
 
 	public void Reset()
 	{
+		// A direct call during the cutscene hides the oil just as the timed end does.
+		if(playing)
+		{
+			GameController.instance.playerObj.HideOil();
+		}
 		// Moves the police car 100 units back in x; clearing parents afterwards keeps the cars'
 		// world positions.
 		PoliceCar.instance.transform.position = new Vector3(PoliceCar.instance.transform.position.x - 100f, PoliceCar.instance.transform.position.y, PoliceCar.instance.transform.position.z);
@@ -136,6 +185,21 @@
 		RewindTo(animation,"police_arest",0f);
 		RewindTo(animationCam,"Scene",0f);
 		RewindTo(animationCar,"player_act",0f);
+		if(playing)
+		{
+			HandBack();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Unity drops the pending timer with this component, but the input block is static and
+		// would outlive it. The cameras may be gone already, so they are left alone.
+		if(playing)
+		{
+			playing = false;
+			NavigationManager.SuppressedByGame = false;
+		}
 	}
 		
 }
